The dialog that holds a player over the card or part soft limit only mentions the category that is over. The player has to choose between adding space and editing the team without seeing how close the other category is to its own limit. The shared count tokens for a category within its limit are also left at whatever they were last given. The dialog should always list cards first and then parts, each with its current count and limit, with only over-limit counts in red. All four count tokens should be current before any of the dialog's text is fetched.

The inventory text starts from MISDLG_INVALID_INVENTORY_TEXT1 and gains a cards line only when OverCardLimit is above zero, and a parts line only when OverPartLimit is above zero. The work for each category sits entirely inside its own condition: reading the current count, wrapping it in red markup, setting the two tokens and appending the line. A category within its limit therefore contributes nothing, neither a line nor a token value.

That is thin information for the decision this dialog forces. The back button is swallowed, so the player has to go on to add space or go off to edit the team. Someone three cards over with one free part slot is in a different position from someone three cards over with plenty of part room, yet both see the same text. The old comment about setting things twice even says the aim is the flexibility to show the count that is not over, but the conditions below it never do so.

The second consequence is the tokens. They are held by GameManager.TextManager, not by this dialog, so a value set once outlives the dialog. The existing comment admits that when only parts are over, the card tokens keep their last value. Any text fetched here that mentions CardCount would then carry an old number, possibly still in red. The description and the base text are also fetched before any token is set, so they would miss even the fresh values. The present order, with SetTokenValue before GetText for the category lines, suggests that GetText fills tokens in at the moment of the call; that is an inference, but it is the only reading under which the existing lines work.

Take an example with 53 cards against a soft limit of 50, and 20 parts against 40. Today CardCount becomes "[FF0000]53[-]", MaxCardCount becomes "50", and the cards line is appended. PartCount and MaxPartCount are not touched and no parts line appears. With the new lines the card values are identical, PartCount becomes "20" without markup, MaxPartCount becomes "40", and the parts line follows the cards line.

Now the reverse: 12 cards against 50 and 45 parts against 40, after an earlier dialog left CardCount at "[FF0000]53[-]". Today only the parts line shows, and CardCount goes on holding the red 53. Afterwards CardCount is "12" and MaxCardCount "50", both lines show, and only the 45 is red. When both categories are over, the label reads as it does now, since the order stays cards then parts and both counts keep their red markup; the base text could differ only if it mentions one of these tokens.

I considered the smaller step of adding an else branch to each condition that sets plain tokens. That would cure the stale values but leave the missing line, and it would repeat the limit lookups in both branches. It is cleaner to separate the two jobs: SetCountTokens fills all four tokens without conditions, and Start then only assembles text. The one decision that still depends on the limit is the colour, so it goes into FormatCount, which wraps the count when the over amount is greater than zero and returns it untouched otherwise. The call goes ahead of the description label so that every text in the dialog sees current values.

I reuse MISDLG_ADD_MORE_SPACE_TEXT_CARDS and MISDLG_ADD_MORE_SPACE_TEXT_PARTS for the lines within limits too, rather than inventing keys that the text tables would need. Their wording probably just states a count against a maximum, but it has to be checked that neither claims the player is over. The Trim on the final text stays, because an empty base text would still leave a newline in front of the cards line.

The edge cases are small. A category exactly at its limit presumably reports an over amount of zero, so it is listed in the plain colour, matching the strict comparison used today. If the dialog opens with nothing over, which the cheats scene can probably cause, it now lists both plain counts where it used to show only the base text. The PVP code that forces this dialog asks for it by type and passes no counts, so nothing changes for it. The file header and the comments on the tokens describe the old behaviour and have to follow.

A test should open the dialog with only cards over, only parts over, both over and neither over. Each time it should check that both lines are present in order, that markup surrounds only the counts over their limit, and that all four tokens match the inventory. The most telling case seeds CardCount with an old red value first and then opens the dialog with only parts over.

@@ -1,6 +1,7 @@
 /*
  * Holds the player while they are over their card or part soft limit. Start builds a description
- * and an inventory text that gains one line for each category over its limit. The back button is
+ * and an inventory text that always lists the card and part counts against their soft limits,
+ * with only the counts that are over shown in red. The back button is
  * swallowed, so the player must either add space, which passes OnComplete to an
  * AddMoreSpaceDialog, or edit the team, which closes all dialogs and switches to the crew state.
  */
@@ -23,41 +24,42 @@
         DialogComp.AddSpaceButtonWidget.SetHandler(HandleAddSpace);
         DialogComp.EditTeamButtonWidget.SetHandler(HandleEditTeam);
 
+        // The tokens outlive this dialog, so all of them are brought up to date before any text that
+        // may use them is fetched.
+        SetCountTokens();
+
         // Description Label
         string inventoryShortText = GameManager.TextManager.GetText("MISDLG_INVALID_INVENTORY_TEXT2");
         DialogComp.DescriptionLabel.text = inventoryShortText;
 
         string inventoryText = GameManager.TextManager.GetText("MISDLG_INVALID_INVENTORY_TEXT1");
 
-        // Its a bit double handed to set this twice, but it gives the flexibility to show the non over count towards the user, while still having the token available to be over written.
-        int overCardCount = GameManager.Player.InventoryManager().OverCardLimit; 
-        int overPartCount = GameManager.Player.InventoryManager().OverPartLimit;
+        // Both categories are listed even when only one is over, so the player can weigh adding space
+        // against editing the team. The Trim below removes the leading newline if the base text is empty.
+        inventoryText += "\n" + GameManager.TextManager.GetText("MISDLG_ADD_MORE_SPACE_TEXT_CARDS");
 
-        // Tokens are set only for a category over its limit, so when only parts are over, the card
-        // tokens keep whatever value they were last given.
-        if(overCardCount > 0)
-        {
-            string currentCardCount = GameManager.Player.InventoryManager().GetCurrentCardCount.ToString();
-            currentCardCount = string.Format("[FF0000]{0}[-]", currentCardCount);
-            GameManager.TextManager.SetTokenValue("CardCount", currentCardCount); 
-            GameManager.TextManager.SetTokenValue("MaxCardCount", GameManager.Player.InventoryManager().SoftCardLimit.ToString());
-
-            // The leading newline is removed by the Trim below when the base text is empty, so ""
-            // plus "\n" plus the cards line becomes just the cards line.
-            inventoryText += "\n" + GameManager.TextManager.GetText("MISDLG_ADD_MORE_SPACE_TEXT_CARDS");
-        }
-
-        if(overPartCount > 0)
-        {
-            string currentPartCount = GameManager.Player.InventoryManager().GetCurrentPartCount.ToString();
-            currentPartCount = string.Format("[FF0000]{0}[-]", currentPartCount);
-            GameManager.TextManager.SetTokenValue("PartCount", currentPartCount);
-            GameManager.TextManager.SetTokenValue("MaxPartCount", GameManager.Player.InventoryManager().SoftPartLimit.ToString());
-
-            inventoryText += "\n" + GameManager.TextManager.GetText("MISDLG_ADD_MORE_SPACE_TEXT_PARTS");
-        }
+        inventoryText += "\n" + GameManager.TextManager.GetText("MISDLG_ADD_MORE_SPACE_TEXT_PARTS");
 
         DialogComp.InventoryCountLabel.text = inventoryText.Trim();
+    }
+
+    void SetCountTokens()
+    {
+        string cardCount = GameManager.Player.InventoryManager().GetCurrentCardCount.ToString();
+        int overCardCount = GameManager.Player.InventoryManager().OverCardLimit;
+        GameManager.TextManager.SetTokenValue("CardCount", FormatCount(cardCount, overCardCount));
+        GameManager.TextManager.SetTokenValue("MaxCardCount", GameManager.Player.InventoryManager().SoftCardLimit.ToString());
+
+        string partCount = GameManager.Player.InventoryManager().GetCurrentPartCount.ToString();
+        int overPartCount = GameManager.Player.InventoryManager().OverPartLimit;
+        GameManager.TextManager.SetTokenValue("PartCount", FormatCount(partCount, overPartCount));
+        GameManager.TextManager.SetTokenValue("MaxPartCount", GameManager.Player.InventoryManager().SoftPartLimit.ToString());
+    }
+
+    // Marks a count red when it is over its limit, and leaves it in the label's own colour otherwise.
+    string FormatCount(string currentCount, int overCount)
+    {
+        return overCount > 0 ? string.Format("[FF0000]{0}[-]", currentCount) : currentCount;
     }
 
     void HandleAddSpace()
